When a product in the zone picker is greyed out, nothing says why. The user can select the row and press Select or double-click it, and the dialog simply ignores them, so a wrong hold temperature, an oversized pan and a broken button all look alike. We want the picker to explain itself: hovering over a greyed product should give every reason it does not fit the slot, and trying to choose it should show a message with those reasons and leave the dialog open. Which products fit, and how a fitting one is chosen, must stay as they are.

The grid builder already knows exactly why a product is refused. For each product it runs a temperature check and a pan check, but both write into the same boolean, mismatchFlag. By the time the row is painted in SystemColors.InactiveCaption, all that survives is that something did not fit. The knowledge the user needs exists for a few lines and is then thrown away.

The other half of the problem is in the accept path. btnAccept_Click and dgvProducts_CellMouseDoubleClick both compare the selected row's back colour with InactiveCaption and do their work only when the colours differ. There is no else branch, so a press on a greyed row produces no visible response at all. The selection handler makes this easier to run into: it works out whether the button should be enabled from the same colour, and then sets btnAccept.Enabled to true unconditionally on the next line.

One way out would be to drop that last assignment, so the button goes dead on greyed rows. It is tempting because the branch above it seems to want that. But a disabled button is just as silent as an ignored press, and it does nothing for the double-click. Since the aim is to explain, the button has to stay pressable on a greyed row. I therefore keep the behaviour the handler really has today, a button that is enabled whenever a row is selected, and remove the branch whose result is always overwritten, with a comment saying why greyed rows are included.

For the reasons themselves I replace the boolean with a list of strings called mismatchReasons. Each of the four places that sets the flag adds a sentence instead, and a row counts as a mismatch when the list is not empty. The conditions around those places keep their comparisons, so the set of greyed rows cannot shift. A list suits this better than a single string because a product can fail on temperature and on pan size at once, and reporting only the first would send the user after one problem just to meet the second.

Take a system with systemConfig 8, a slot at 180 with pan size 1, and a product held at 215 with pan size 2. The difference is 35, which is over 30, and 2 is over 1, so both checks fail. Today the flag is set twice, the row turns grey, and pressing Select does nothing. With the new lines the row is just as grey, but it carries two sentences: "Hold temperature 215 is more than 30 away from this slot's 180." and "Its pan is larger than the small pan this slot takes." Pressing Select shows both beneath a line with the product's name.

A second case shows why the temperature wording has to differ by system. With the slot still at 180 and a product at 200 whose pan fits, systemConfig 8 gives a difference of 20, so the product is accepted today and remains accepted. On a system that is neither 8 nor 9 the values must be equal, so the same product is grey, and the reason reads "Hold temperature 200 does not match this slot's 180." Talking about a tolerance there would be misleading, because that branch has none.

The tolerance of 30 now matters in two places, the comparison and the sentence that quotes it. I give it a name, MAX_VENTLESS_TEMP_DIFF, beside NUM_ROWS, so the text cannot drift from the rule if the figure ever changes. The value itself stays at 30, and the comparison stays strict, so a difference of exactly 30 still fits.

The reason text needs somewhere to live between building the grid and the moment the user tries the row. A parallel array indexed by row would work only while the row order matches the build order, and I would rather not depend on that. Recomputing at accept time would mean keeping panSize and holdTemp in fields and running the rules a second time. Storing the joined text as the ToolTipText of the row's cells keeps it attached to the row it describes, much as the id already sits in the row's Tag, and it provides the hover display with no further work.

Whether the hover text actually appears depends on the grid's ShowCellToolTips setting. That is on by default in Windows Forms and is probably untouched here, but it should be checked. The message does not rely on it, since the text can be read back from the cell either way. That is also useful if the dialog is ever run on a touch screen, where hovering is not an option.

The two accept handlers hold the same code apart from comments. Putting the message into each of them would leave two copies of the wording to keep in step, so I move the whole path into acceptSelectedProduct and let both handlers call it. It returns early when nothing is selected, shows the message and returns when the row is grey, and otherwise sets productId from the Tag before setting DialogResult to OK, in the same order as now.

I keep the back colour as the test for a mismatch instead of switching to whether the tooltip is empty. The colour is what the user sees and what the handlers already trust, and the grey and the tooltip are set together in one block, so they agree. The comment that mentions the accept handlers has to name the new method, because the handlers no longer look at the colour themselves.

The caller is unaffected. The menu form constructs the dialog with the menu file, a size and a hold temperature, and copies productId into its day part's product list. The constructor and the field keep their shape, and productId is still written only for a fitting row, so showing the message can never hand back a refused product.

One side effect deserves a mention. The double-click handler does not look at which cell was hit, so a double-click on a column header acts on the selected row. With a fitting row selected that already accepts it, and with a greyed one it now brings up the message. That is consistent with the present behaviour, and narrowing it would change how products are accepted, which is a separate question.

A test should pin down the rules and the text together: a slot at 180 against products at 180, 200, 210 and 215, on systemConfig 8 and on one other value, and pan sizes 1, 2 and 3 against slots 1 and 2. It should confirm that a fitting row has an empty tooltip, that a double failure lists two reasons with the temperature first, and that trying a greyed row leaves productId at 0 and the dialog open. A slot with holdTemp 0 should never yield a temperature reason.

@@ -3,9 +3,11 @@
  * and greys out any product whose hold temperature or pan size does not fit the given slot.
  * Selecting a row shows that product's details in the side panel, and a side scroll bar stands in
  * for the grid's own scroll bars. Accepting or double-clicking a row that is not greyed stores its
- * id in productId and closes the dialog with OK.
+ * id in productId and closes the dialog with OK. Trying to accept a greyed row shows why the
+ * product does not fit and leaves the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +43,12 @@
         /// Rows the grid shows at once; used to work out how far the side scroll bar can move.
         /// </summary>
         const int NUM_ROWS = 11;
+
+        /// <summary>
+        /// Largest difference between slot and product hold temperature that a ventless system
+        /// still accepts.
+        /// </summary>
+        const int MAX_VENTLESS_TEMP_DIFF = 30;
 
         SOLROVO_MenuFile menuFile_m;
         /// <summary>
@@ -80,7 +88,8 @@
                     dgvProducts.Rows[i].Cells[0].Value = (i + 1);
                     dgvProducts.Rows[i].Cells[1].Value = menuFile_m.products[i].name;
 
-                    bool mismatchFlag = false;
+                    // One sentence for each check that fails; stays empty when the product fits.
+                    List<string> mismatchReasons = new List<string>();
 
                     if (holdTemp  > 0)
                     {
@@ -91,14 +100,17 @@
                             // Here the slot's temperature tolerates a difference of up to 30: a
                             // slot at 180 accepts a product at 200 (difference 20) but not one at
                             // 215 (difference 35).
-                            if (Math.Abs(holdTemp - menuFile_m.products[i].holdTemp) > 30)
+                            if (Math.Abs(holdTemp - menuFile_m.products[i].holdTemp) > MAX_VENTLESS_TEMP_DIFF)
                             {
-                                mismatchFlag = true;
+                                mismatchReasons.Add("Hold temperature " + menuFile_m.products[i].holdTemp +
+                                    " is more than " + MAX_VENTLESS_TEMP_DIFF +
+                                    " away from this slot's " + holdTemp + ".");
                             }
                         }
                         else if (menuFile_m.products[i].holdTemp != holdTemp)
                         {
-                            mismatchFlag = true;
+                            mismatchReasons.Add("Hold temperature " + menuFile_m.products[i].holdTemp +
+                                " does not match this slot's " + holdTemp + ".");
                         }
                     }
 
@@ -108,14 +120,14 @@
                     {
                         if (menuFile_m.products[i].panSize > 1)
                         {
-                            mismatchFlag = true;
+                            mismatchReasons.Add("Its pan is larger than the small pan this slot takes.");
                         }
                     }
                     else if (panSize == 2)
                     {
                         if (menuFile_m.products[i].panSize > 2)
                         {
-                            mismatchFlag = true;
+                            mismatchReasons.Add("Its pan is larger than this slot takes.");
                         }
                     }
 
@@ -128,12 +140,19 @@
 
                     // A product that does not fit the slot is greyed out, which keeps it from being
                     // accepted.
-                    if (mismatchFlag)
+                    if (mismatchReasons.Count > 0)
                     {
                         // Applied after the alternating shade, so the grey always wins on odd rows
-                        // too; the accept handlers detect a mismatch by this back colour.
+                        // too; acceptSelectedProduct detects a mismatch by this back colour.
                         dgvProducts.Rows[i].DefaultCellStyle.BackColor = SystemColors.InactiveCaption;
                         dgvProducts.Rows[i].DefaultCellStyle.ForeColor = SystemColors.InactiveCaptionText;
+
+                        // Shown on hover, and read back by acceptSelectedProduct for its message.
+                        string reasonText = string.Join(Environment.NewLine, mismatchReasons.ToArray());
+                        foreach (DataGridViewCell cell in dgvProducts.Rows[i].Cells)
+                        {
+                            cell.ToolTipText = reasonText;
+                        }
                     }
                 }
                 else
@@ -249,6 +268,33 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the Select button and a double-click: takes the selected product and closes
+        /// the dialog, or shows why the product does not fit when its row is greyed.
+        /// </summary>
+        void acceptSelectedProduct()
+        {
+            if (dgvProducts.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            DataGridViewRow row = dgvProducts.SelectedRows[0];
+            if (row.DefaultCellStyle.BackColor == SystemColors.InactiveCaption)
+            {
+                MessageBox.Show(this,
+                    row.Cells[1].Value + " cannot be assigned to this slot." +
+                    Environment.NewLine + row.Cells[0].ToolTipText,
+                    "Product does not fit", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            productId = Convert.ToUInt32(row.Tag);
+
+            // Setting DialogResult closes the modal dialog; the caller then reads productId.
+            DialogResult = DialogResult.OK;
+        }
+
         #endregion
 
         #region Events
@@ -274,15 +320,8 @@
                 currentProduct_m = dgvProducts.SelectedRows[0].Index;
                 loadProductInfo();
 
-                Color inActiveColor = SystemColors.InactiveCaption;
-                if (dgvProducts.SelectedRows[0].DefaultCellStyle.BackColor != inActiveColor)
-                {
-                    btnAccept.Enabled = true;
-                }
-                else
-                {
-                    btnAccept.Enabled = false;
-                }
+                // Enabled for greyed rows too, so that pressing it can say why the product does
+                // not fit.
                 btnAccept.Enabled = true;
             }
             else
@@ -302,42 +341,21 @@
         }
 
         /// <summary>
-        /// Greyed rows are ignored, so the dialog stays open until a fitting product is chosen or
-        /// Cancel is pressed.
+        /// Greyed rows only bring up the reason they do not fit, so the dialog stays open until a
+        /// fitting product is chosen or Cancel is pressed.
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            if (dgvProducts.SelectedRows.Count > 0)
-            {
-                Color inActiveColor = SystemColors.InactiveCaption;
-                if (dgvProducts.SelectedRows[0].DefaultCellStyle.BackColor != inActiveColor)
-                {
-                    productId = Convert.ToUInt32(dgvProducts.SelectedRows[0].Tag);
-
-                    // Setting DialogResult closes the modal dialog; the caller then reads
-                    // productId.
-                    DialogResult = DialogResult.OK;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same acceptance path as the Select button, so a double-click on a greyed row does
-        /// nothing.
+            acceptSelectedProduct();
+        }
+
+        /// <summary>
+        /// Same acceptance path as the Select button, so a double-click on a greyed row shows the
+        /// same message.
         /// </summary>
         private void dgvProducts_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (dgvProducts.SelectedRows.Count > 0)
-            {
-                // Validate that the selected product has same panSize (DefaultCellStyle backColor).
-                Color inActiveColor = SystemColors.InactiveCaption;
-                if (dgvProducts.SelectedRows[0].DefaultCellStyle.BackColor != inActiveColor)
-                {
-                    productId = Convert.ToUInt32(dgvProducts.SelectedRows[0].Tag);
-
-                    DialogResult = DialogResult.OK;
-                }
-            }
+            acceptSelectedProduct();
         }
 
         #endregion
